A reel cell does not cope with being touched while its win animation is still running. If Animate is called again before StopAnimation, the earlier animation carries on beside the new one. The cell can then show the wrong symbol, keep a leftover WinX2 badge or shine, or pulse from an enlarged size. A wild cell given another symbol through SetType mid-animation can still be painted over with the line symbol.

A repeated Animate should start from a clean cell, with nothing still pending from the earlier one, and a newly set symbol should stay. Flares, frame and tint must not be disturbed.

Animate begins by assigning a fresh DOTween.Sequence() to _tweenSequence, giving it Image as target and turning auto-kill off. Nothing at that point looks at the sequence the field held before. The only place in these lines that kills anything is StopAnimation, through DOTween.Kill(Image). So the class quietly assumes that every Animate call is preceded by a StopAnimation call, and nothing enforces it.

When that assumption breaks, overwriting the field does not stop the old sequence. DOTween still owns it and keeps running its callbacks against the same ImageRenderer, ShineAnimation and WinX2. Its final callback restores the sprite from _type at a moment that means nothing to the new timeline. Because auto-kill is off, even a finished sequence stays alive until someone kills it by target, so repeated calls also pile up dead timelines.

Take a wild cell, with _type equal to Wild, on a line whose symbol is Symbol5, and suppose Image has reached a scale of 1.1 when Animate arrives again for a line of Symbol3. Under the present lines the scale stays at 1.1 when the new sequence is built, and a DOScale tween reads its starting point from the current scale, so a yoyo loop starting there comes back to 1.1, not to 1. The old sequence also still has its restore pending, and can put Wild back while the new timeline wants Symbol3 on show. With the new lines the old sequence is dead, the scale is Vector3.one and the sprite is Wild before the new timeline is built.

There is a second way to overtake a running animation. The callback that turns a wild cell into the line symbol is scheduled when the timeline is built, and it calls JokerSwitch(type) unconditionally when it fires. If SetType(Symbol2) is called before that, _type is Symbol2 and the sprite matches it, but the callback then paints Symbol5 over it. The cell shows a symbol it does not hold until something reapplies _type. Checking _type inside the callback leaves Symbol2 on screen, while a cell that is still wild switches exactly as it does now.

The simplest fix for the first problem would be to call StopAnimation at the top of Animate, but that does too much. It also hides BigFlare and CornerFlare and switches the Ramcek object off. The flares are started by separate methods, and an engine could well start one just before it calls Animate, so a blanket stop would swallow it. Hiding the frame would also make it blink off until the new timeline turns it on again, which happens in a callback and not immediately.

Killing the old sequence and nothing else does too little. The old timeline is what would have hidden the badge and the shine, so a bare kill freezes the cell in whatever state it was in. A WinX2 object left active would stay on after a move to an ordinary line. The clean-up has to undo the state as well as stop the clock.

That points to a private ClearWinTimeline holding the part StopAnimation and Animate have in common: kill by Image, drop the reference, hide the shine and the badge, reset both scales and reapply the symbol. StopAnimation keeps the flares and the frame for itself and delegates the rest. It ends with the same visible state as today, because JokerSwitch uses the same mapping as SetType, and passing _type to either one leaves _type as it was.

I want Animate to clear only when there is something to clear, so I test _tweenSequence against null and set it to null on clean-up. On a cell with no earlier timeline the first Animate call then behaves as it does now. That matters for a cell that never had SetType called: the file's opening comment already says SetType must come first, but an unconditional clean-up would blank such a cell at the start of the animation, not at its end. There is no reason to make that misuse show up sooner.

A sequence that has completed but was never stopped also leaves the field non-null, so the next Animate clears it. That is what I want, since the stale sequence is released, and the resets should have nothing visible to correct when the loops have run out normally. I keep killing by target, not through the field, because that is how StopAnimation works today and it catches any sequence aimed at Image, even one the field no longer refers to.

The tint stays outside all of this. The present comment on StopAnimation says colour fades started by SetIsDisabled are not killed, and I leave that so. GoldRoyalEngine calls SetIsDisabled(true) on cells directly, so cutting fades short here could leave a cell half dimmed. The shine is a smaller limit: if SetType replaces a wild mid-shine, the shine still waits for its own callback to go off, and only the symbol is protected.

Callers keep the same signatures. JokerPlus2ValecItemScript derives from this class, and the new method is private, so it adds nothing to what that class inherits. Whether that subclass has its own version of Animate still has to be checked; if it does, it probably needs the same care separately. What a caller will notice is that a second Animate cancels whatever the first still had pending, so anyone relying on two overlapping timelines on one cell would lose the first.

A play-mode test should call Animate twice without a stop in between and check that Image is at scale one right after the second call, that WinX2 and ShineAnimation are inactive, and that a flare started beforehand is still active. Another should start a wild cell on a line with jokers, call SetType with a different symbol before the switch, and check that the sprite still matches that symbol afterwards. An untouched wild cell should still show the line symbol and then return to Wild, and StopAnimation should still leave flares, badge, shine and frame off. The comments that describe when the sequence dies also need to follow the new behaviour.

@@ -1,10 +1,11 @@
 /*
  * Drives one reel cell. It shows the sprite for a symbol code, raises its sorting order when
  * static, and plays win effects on a DOTween sequence whose target is the Image object. Animate
- * places callbacks and scale loops on that timeline at a running offset. Its final callback
- * restores the sprite from the stored _type, so SetType must have been called first. StopAnimation
- * turns off what Animate and the flare methods switch on, kills the sequence through its Image
- * target, resets scales and reapplies the stored type.
+ * first clears what an earlier call left behind, then places callbacks and scale loops on a new
+ * timeline at a running offset. Its final callback restores the sprite from the stored _type, so
+ * SetType must have been called first. StopAnimation turns off what Animate and the flare methods
+ * switch on, kills the sequence through its Image target, resets scales and reapplies the stored
+ * type.
  */
 using System;
 using Assets.Main.src.app.components;
@@ -36,8 +37,9 @@
         public GameObject Ramcek;
 
         /// <summary>
-        /// Rebuilt on each Animate call with auto-kill off, so it survives completion until it is
-        /// killed by its Image target in StopAnimation.
+        /// Rebuilt on each Animate call with auto-kill off, so it survives completion until
+        /// ClearWinTimeline kills it by its Image target. That happens in StopAnimation, or when
+        /// Animate is called again first. Null when there is nothing to clear.
         /// </summary>
         private Sequence _tweenSequence;
 
@@ -110,7 +112,8 @@
 
         /// <summary>
         /// Uses the same mapping as SetType but leaves _type untouched. This lets Animate show the
-        /// line's symbol on a wild cell for a while and later restore Wild from _type.
+        /// line's symbol on a wild cell for a while and later restore Wild from _type. An
+        /// interrupted timeline is restored the same way by ClearWinTimeline.
         /// </summary>
         private void JokerSwitch(int type)
         {
@@ -156,10 +159,18 @@
         /// <summary>
         /// Builds this cell's win timeline in seconds from the start. A lineNumber of -1 takes the
         /// WinX2 path. Otherwise jokerCount and this cell's _type decide whether the cell first
-        /// shines and turns into the line symbol (type) before pulsing.
+        /// shines and turns into the line symbol (type) before pulsing. Calling it again before
+        /// StopAnimation replaces the earlier timeline; its pending callbacks do not run.
         /// </summary>
         public void Animate(int type, int itemOrder, int itemsCount, Color lineColor, int lineOrder, int lineNumber, int jokerCount)
         {
+            // Without this the earlier timeline would keep running beside the new one. The flares
+            // and the Ramcek object are not touched, so StopAnimation would be too much here.
+            if(_tweenSequence != null)
+            {
+                ClearWinTimeline();
+            }
+
             _tweenSequence = DOTween.Sequence();
             _tweenSequence.target = Image;
             _tweenSequence.SetAutoKill(false);
@@ -219,10 +230,14 @@
                         });
 
                         // Passes the line symbol rather than _type, so the wild cell now shows
-                        // that symbol while _type still holds Wild.
+                        // that symbol while _type still holds Wild. If SetType has given the cell
+                        // another symbol since the timeline was built, that symbol stays.
                         _tweenSequence.InsertCallback(duration, () =>
                         {
-                            JokerSwitch(type);
+                            if(_type == GoldRoyalSymbols.Wild)
+                            {
+                                JokerSwitch(type);
+                            }
                         });
 
                         duration += 0.1f;
@@ -334,22 +349,37 @@
         }
 
         /// <summary>
-        /// Kills tweens whose target is Image. That includes Animate's sequence and the scale
-        /// tweens nested in it, but not colour fades started by SetIsDisabled. The scales are then
-        /// reset by hand, and SetType(_type) puts back Wild on a switched cell.
+        /// Hides the flares and the Ramcek object and clears the win timeline. Colour fades started
+        /// by SetIsDisabled are not killed.
         /// </summary>
         public void StopAnimation()
         {
             BigFlare.gameObject.SetActive(false);
             CornerFlare.gameObject.SetActive(false);
+
+            ClearWinTimeline();
+            ShowRamcek(false, Color.white);
+        }
+
+        /// <summary>
+        /// Kills tweens whose target is Image. That includes Animate's sequence and the scale
+        /// tweens nested in it. What the killed callbacks would have undone is then undone by
+        /// hand, and JokerSwitch(_type) puts back Wild on a switched cell.
+        /// </summary>
+        private void ClearWinTimeline()
+        {
+            DOTween.Kill(Image);
+            _tweenSequence = null;
+
             ShineAnimation.SetActive(false);
-
-            DOTween.Kill(Image);
+            WinX2.SetActive(false);
+
+            // A new scale loop starts from the current scale, so an interrupted one must not
+            // leave the objects enlarged.
             Image.transform.localScale = Vector3.one;
             WinX2.transform.localScale = Vector3.one;
-            WinX2.SetActive(false);
-            ShowRamcek(false, Color.white);
-            SetType(_type);
+
+            JokerSwitch(_type);
         }
 
         private void OnDisable()
